The Ali, ASR and TTS model lists each come with a stored default model that is repaired on load. The OpenAI-compatible chat list and the translation list do not. Nothing in the settings says which model a chat, translation, ASR or TTS call should use, so every caller has to choose from the raw lists on its own.

Wanted:
- Both lists get a stored default, repaired the same way as the others.
- The translation default follows the chat default when the user leaves it unset.
- One place resolves a requested model name for each service. It returns the name with the list's own spelling, or the service default when the name is blank or unknown.
- Saved settings that lack the new values still load.

Today EnsureDefaults builds five model lists. AIAvailableAliLlmModels, AIAvailableAliAsrModels and AIAvailableMiniMaxTtsModels each pair with a stored default. NormalizeDefault keeps that default only if the list contains it, ignoring case, and otherwise takes the first entry. AIAvailableOpenAiCompatibleLlmModels and AIAvailableTranslationLlmModels are merged with their built-in lists, but no default goes with them. Any code that needs a chat or translation model either takes the first entry or carries its own choice. Callers already handle these lists by hand; the legacy model conversion, for instance, checks AIAvailableMiniMaxTtsModels for Count > 0 before copying it.

LlmProvider is free text, and the private IsAliProvider matches "阿里", "dashscope" or "qwen" as substrings. That check already decides whether AliApiKey may borrow LlmApiKey. The same check should decide which chat list and default apply. An Ali-like provider should use the Ali list and AIDefaultAliLlmModel, and any other provider the OpenAI-compatible list. Only this class knows that rule, so the choice belongs here rather than in each window or task runner.

I add two stored strings, AIDefaultOpenAiCompatibleLlmModel and AIDefaultTranslationLlmModel, both defaulting to empty. They follow the naming of the existing defaults. Saved settings written before this lack them, so they deserialize as empty and EnsureDefaults fills them. No existing property changes name, type or default, and nothing in the stored shape is removed. The settings window code keeps compiling and gets the same values it gets today.

The OpenAI-compatible default is repaired exactly like the Ali one, with NormalizeDefault against its merged list. Take provider "OpenAICompatible", an empty user list and a blank default. The list becomes the nine built-in names and the default becomes "qwen-plus", its first entry. A stored "GPT-4O" stays "GPT-4O", because NormalizeDefault keeps the stored spelling when it matches.

The translation default is the interesting one. When it is blank, I prefer the chat default of the current provider, since that is the model the user has chosen to work with. Only if the translation list does not contain it does the first translation entry win. The translation list always holds every OpenAI-compatible entry, because that merged list is its fallback. So with a non-Ali provider, the chat default is always accepted. With provider "dashscope" and AIDefaultAliLlmModel "qwen-max", a blank translation default becomes "qwen-max", because the built-in OpenAI-compatible names include it. If the Ali default were a custom "qwen-custom" that only the Ali list holds, the translation default would fall to the first translation entry.

This makes ordering inside EnsureDefaults matter once more. The Ali default and the OpenAI-compatible default have to be settled before the translation default reads GetDefaultLlmModel. So the two new assignments go after the existing three, with the translation one last. I extend the summary comment on EnsureDefaults, which already lists the order constraints, to say so.

Once EnsureDefaults has filled the translation default, it is a concrete stored value. A later switch of provider does not move it. That matches how the other stored defaults behave, and it lets the user pin a translation model independently of chat. A user who wants it to follow chat again can clear it.

For reading, I add public methods next to GetLlmRpm:
- IsAliLlmProvider exposes the provider check.
- GetLlmModels returns the active chat list.
- GetDefaultLlmModel and GetDefaultTranslationModel return the effective defaults.
- ResolveLlmModel, ResolveTranslationModel, ResolveAliAsrModel and ResolveMiniMaxTtsModel each take a requested name.

The file header says the Get methods apply the same fallbacks when values are read. So the default getters call NormalizeDefault again rather than trusting the stored field. They give a sensible answer even before EnsureDefaults has run, on a freshly deserialized instance. For the same reason they treat a null list as empty.

All four resolvers share one private helper, ResolveModel. A requested name is trimmed. If it is blank, the service default comes back. If it matches a list entry ignoring case, the list entry comes back, trimmed, in its own spelling. Model identifiers may be case-sensitive at the remote API, and the list spelling is the one the user entered or the built-in one. This differs from NormalizeDefault, which returns the stored value's casing. I keep NormalizeDefault as it is, because changing it would alter what the existing defaults hold after repair. An unknown name falls back to the default, just as an unknown stored default is discarded today.

I considered letting unknown names through unchanged, so that a task could carry a model nobody added to the list. The merge in EnsureDefaults keeps every user entry, so adding a model to the list is the supported way to use it. Rejecting strays keeps the resolvers consistent with NormalizeDefault. The one exception is an empty list, which happens only before EnsureDefaults runs, since after it the built-in names are always present. With nothing to check against, a non-blank request is returned trimmed rather than replaced by an empty default.

Here are worked examples under provider "OpenAICompatible" after EnsureDefaults, with empty user lists:
- ResolveLlmModel(" GPT-4O ") gives "gpt-4o".
- ResolveLlmModel("gpt-5") gives "qwen-plus".
- ResolveLlmModel(null) gives "qwen-plus".

Under provider "Qwen-Custom", which IsAliProvider treats as Ali-like, ResolveLlmModel("gpt-4o") gives "qwen-plus", the Ali default. The Ali list does not hold "gpt-4o" unless the user added it. Today none of these calls exists, and each caller decides for itself.

For the ASR and TTS resolvers, the fallback is NormalizeDefault over the stored default and its list. With the built-in ASR list, ResolveAliAsrModel("") gives "qwen3-asr-flash-filetrans". ResolveMiniMaxTtsModel("SPEECH-02-HD") gives "speech-02-hd".

Some comments need mending. The LlmProvider summary says only that IsAliProvider checks it and that EnsureDefaults only trims it or restores the default. It now also selects the chat list and default, so I say that. I extend the file header to mention the Resolve methods. The comment above the default assignments in EnsureDefaults still holds for the three existing lines. The new comment I add explains why the translation line runs last.

A test should pin down several behaviours:
- The OpenAI-compatible default is repaired to "qwen-plus" from blank.
- A blank translation default copies the Ali default when the provider is Ali-like and the list holds that default.
- A stored translation default survives a provider change.
- Resolvers return the list spelling for case and space variants.
- Blank or unknown requests give the default.
- An instance that never ran EnsureDefaults, with empty lists, returns a trimmed request unchanged and "" for a blank one.
- Settings that lack the two new fields load and end up non-empty after EnsureDefaults.

@@ -4,7 +4,8 @@
  * lists. EnsureDefaults repairs a loaded instance. It restores default endpoints, clamps timeouts
  * to ranges, lets the general LLM key and rate limit fall back on the Ali ones and the reverse,
  * merges each model list with a built-in list, and picks each default model from its list. The Get
- * methods apply the same fallbacks when the values are read.
+ * methods apply the same fallbacks when the values are read, and the Resolve methods pick the
+ * model a call should use from the matching list, falling back on that list's default.
  */
 namespace TikTokLiveControl.Core.Models;
 
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Free text. IsAliProvider checks it by substring, and EnsureDefaults only trims it or
-    /// restores the default.
+    /// restores the default. An Ali-like provider also makes the Ali model list and default the
+    /// ones used for chat; any other provider uses the OpenAI-compatible list and default.
     /// </summary>
     public string LlmProvider { get; set; } = "OpenAICompatible";
 
@@ -85,11 +87,24 @@
     public List<string> AIAvailableOpenAiCompatibleLlmModels { get; set; } = new();
 
     public List<string> AIAvailableTranslationLlmModels { get; set; } = new();
+
+    /// <summary>
+    /// Default chat model when LlmProvider is not an Ali-like provider. EnsureDefaults keeps it only
+    /// if AIAvailableOpenAiCompatibleLlmModels contains it.
+    /// </summary>
+    public string AIDefaultOpenAiCompatibleLlmModel { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Default translation model. When blank, the default chat model for the current provider is
+    /// preferred before the first entry of AIAvailableTranslationLlmModels.
+    /// </summary>
+    public string AIDefaultTranslationLlmModel { get; set; } = string.Empty;
 
     /// <summary>
     /// Order matters. AliCompatibleBaseUrl is restored before LlmCompatibleBaseUrl copies it.
     /// LlmApiKey borrows AliApiKey before AliApiKey may borrow LlmApiKey. The OpenAI-compatible
-    /// list is normalized before the translation list uses it as its fallback.
+    /// list is normalized before the translation list uses it as its fallback. The Ali and
+    /// OpenAI-compatible defaults are settled before a blank translation default copies one of them.
     /// </summary>
     public void EnsureDefaults()
     {
@@ -172,6 +187,10 @@
         AIDefaultAliLlmModel = NormalizeDefault(AIDefaultAliLlmModel, AIAvailableAliLlmModels);
         AIDefaultAliAsrModel = NormalizeDefault(AIDefaultAliAsrModel, AIAvailableAliAsrModels);
         AIDefaultMiniMaxTtsModel = NormalizeDefault(AIDefaultMiniMaxTtsModel, AIAvailableMiniMaxTtsModels);
+        AIDefaultOpenAiCompatibleLlmModel = NormalizeDefault(AIDefaultOpenAiCompatibleLlmModel, AIAvailableOpenAiCompatibleLlmModels);
+        // Runs last because a blank translation default copies the chat default of the current
+        // provider when the translation list contains it.
+        AIDefaultTranslationLlmModel = GetDefaultTranslationModel();
     }
 
     public string GetLlmCompatibleBaseUrl()
@@ -190,6 +209,67 @@
     public int GetLlmRpm()
     {
         return LlmRpm <= 0 ? AliLlmRpm : LlmRpm;
+    }
+
+    /// <summary>
+    /// True when LlmProvider names an Ali-like provider, which makes the Ali model list and default
+    /// the ones used for chat.
+    /// </summary>
+    public bool IsAliLlmProvider()
+    {
+        return IsAliProvider(LlmProvider);
+    }
+
+    public IReadOnlyList<string> GetLlmModels()
+    {
+        return (IsAliLlmProvider() ? AIAvailableAliLlmModels : AIAvailableOpenAiCompatibleLlmModels)
+               ?? new List<string>();
+    }
+
+    /// <summary>
+    /// Applies the same check as EnsureDefaults, so it is safe to call before EnsureDefaults has run.
+    /// </summary>
+    public string GetDefaultLlmModel()
+    {
+        return IsAliLlmProvider()
+            ? NormalizeDefault(AIDefaultAliLlmModel, AIAvailableAliLlmModels ?? new List<string>())
+            : NormalizeDefault(AIDefaultOpenAiCompatibleLlmModel, AIAvailableOpenAiCompatibleLlmModels ?? new List<string>());
+    }
+
+    /// <summary>
+    /// A blank translation default prefers the chat default, then the first translation entry.
+    /// </summary>
+    public string GetDefaultTranslationModel()
+    {
+        var preferred = string.IsNullOrWhiteSpace(AIDefaultTranslationLlmModel)
+            ? GetDefaultLlmModel()
+            : AIDefaultTranslationLlmModel;
+        return NormalizeDefault(preferred, AIAvailableTranslationLlmModels ?? new List<string>());
+    }
+
+    public string ResolveLlmModel(string? requested)
+    {
+        return ResolveModel(requested, GetLlmModels(), GetDefaultLlmModel());
+    }
+
+    public string ResolveTranslationModel(string? requested)
+    {
+        return ResolveModel(
+            requested,
+            AIAvailableTranslationLlmModels ?? new List<string>(),
+            GetDefaultTranslationModel());
+    }
+
+    public string ResolveAliAsrModel(string? requested)
+    {
+        var models = AIAvailableAliAsrModels ?? new List<string>();
+        return ResolveModel(requested, models, NormalizeDefault(AIDefaultAliAsrModel, models));
+    }
+
+    public string ResolveMiniMaxTtsModel(string? requested)
+    {
+        var models = AIAvailableMiniMaxTtsModels ?? new List<string>();
+        return ResolveModel(requested, models, NormalizeDefault(AIDefaultMiniMaxTtsModel, models));
     }
 
     /// <summary>
@@ -232,6 +312,30 @@
             : values.FirstOrDefault() ?? string.Empty;
     }
 
+    /// <summary>
+    /// A requested name that matches a list entry, ignoring case and surrounding spaces, is
+    /// returned with the list's spelling. A blank or unknown name yields the fallback. When the
+    /// list is empty, as before EnsureDefaults has run, a non-blank request is returned trimmed.
+    /// For example, " QWEN-MAX " against ["qwen-plus", "qwen-max"] gives "qwen-max", and "gpt-5"
+    /// gives the fallback.
+    /// </summary>
+    private static string ResolveModel(string? requested, IReadOnlyList<string> values, string fallback)
+    {
+        var trimmed = (requested ?? string.Empty).Trim();
+        if (trimmed.Length == 0)
+        {
+            return fallback;
+        }
+
+        if (values.Count == 0)
+        {
+            return trimmed;
+        }
+
+        var match = values.FirstOrDefault(item => string.Equals(item?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+        return match is null ? fallback : match.Trim();
+    }
+
     private static string NormalizeBaseUrl(string? value)
     {
         value = (value ?? string.Empty).Trim();
